Once the bird has slid in and its welcome bubble has popped up, the bubble stays for good; nothing lets a scene show it briefly and then clear it. Add an inspector setting for how many seconds the bubble stays up before it pops out again, with the bird left in place. By default it must stay up as it does now.

Stopping or replaying must not leave an earlier greeting running. Stopping during the slide should cancel it and leave the bird at its start position with no bubble following. Stopping during the bubble's animation should settle it at its end state immediately.

The greeting today is a one-way trip. Root moves to x -60 over 0.5 seconds, and the completion callback builds a sequence that fades in the text and the bubble background over 0.3 seconds, grows the bubble to 1.1 and settles it at 1 by 0.5 seconds. That sequence then ends. Nothing after it touches the bubble, so the welcome text stays beside the bird for as long as the animation is left alone.

The natural place for a timed exit is that same sequence. It already owns the text, the background and the scale, and its own end is exactly the moment the bubble has settled. Appending an interval and then the exit tweens keeps the entrance and the exit on one clock. A coroutine or a separate delayed call would need its own cancelling and could drift from the entrance if someone retimes the pop later.

For the setting I want a public float on the component, next to the other inspector fields, counted in seconds and defaulting to 0. Zero or less means no exit at all, so existing scenes keep the bubble up. A separate on/off flag would only add a second thing to keep in step with the number. The value is read when the slide completes, so a change made while the bird is still moving counts for that greeting, and a later one waits for the next.

The exit should look like the entrance run backwards: a short swell to 1.1, then a shrink to 0.8 while both the text and the background fade out. 0.8 is the scale PlayAnimation gives the bubble before the slide, so a bubble that has left is back at the size the next greeting starts from. I keep the fades joined to the shrink, not the swell, so the little bounce is still readable before the bubble goes.

A timed exit makes an existing looseness matter more. Neither the slide nor the text sequence is held in a field; the slide is fire-and-forget and textSeq is a local inside the callback. StopAnimation therefore cannot reach them. It puts Root at x 140, but a slide in flight carries on and takes the bird to -60 anyway, and then the bubble pops up. With a hold of several seconds, a replay could also have the earlier greeting's exit hide the new greeting's bubble. So both tweens need to be tracked and ended in StopAnimation, which PlayAnimation already calls first.

The two need different endings. The slide has to be killed without completing, because completing it would fire the callback and start the very bubble we are cancelling. The text sequence is better killed with completion. A plain kill in the middle of the pop would freeze the bubble half faded at an odd scale, whereas today it runs on to fully shown. Completing it gives the same resting state at once: shown at scale 1 when there is no hold, hidden at 0.8 when there is one. Hiding the bubble on every stop would be simpler to describe, but it would also clear a bubble that currently survives a stop with the default setting.

Unlike the endless loops, these two tweens finish by themselves, and DOTween can be configured to recycle finished tweens. A stale reference could then end up killing somebody else's tween. I clear the slide reference at the top of its callback and the text reference when its sequence completes. I avoid doing this from a kill callback, since as far as I know DOTween may defer that one when the kill happens inside its own update, and it could then wipe the reference to a freshly started greeting.

Take a hold of 3. At present the slide ends at 0.5 seconds, the bubble is settled at 1.0 and it never leaves. With the setting, it holds until 4.0, swells until 4.1 and is gone at 4.3, while the bird stays at -60. With a hold of 0 the sequence still ends at 1.0 seconds with the bubble at full alpha and scale 1.

Now take a stop at 0.2 seconds. At present Root jumps to 140, the running slide moves it again, and it finishes at -60 with a bubble. Afterwards Root stays at 140 and no bubble sequence is ever created. The start menu plays and stops this bird and also deactivates its object; no signature changes, so those calls stand as they are. The only difference it can notice with default settings is that a stop really stops the greeting.

Tests should pin the default first: after the entrance, with no hold, the bubble remains at alpha 1 and scale 1. Then a positive hold, checking that text and background both reach alpha 0 and Root is still at -60. Then a stop mid-slide, a stop mid-pop with and without a hold, and a replay during the hold, where the second bubble must get its full time. Stepping DOTween manually would probably keep these free of real waiting.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping bird greeting. PlayAnimation resets the bird to its start pose, slides it in
- * from the right and then pops in a welcome bubble. Meanwhile the body breathes and the face
- * blinks on endless DOTween loops. StopAnimation kills those two looping sequences and puts the
+ * from the right and then pops in a welcome bubble, which can pop out again after a set hold.
+ * Meanwhile the body breathes and the face blinks on endless DOTween loops. StopAnimation kills
+ * those two looping sequences, cancels the slide, settles the bubble at its end state and puts the
  * root back at its start position.
  */
 using DG.Tweening;
@@ -18,13 +19,21 @@
 
     public Text TextWelcomeBack;
 
+    // Seconds the welcome bubble stays up once it has settled, before it pops out again. Zero or
+    // less keeps it up.
+    public float BubbleHoldSeconds = 0f;
+
     private Sequence _eyeSeq;
     private Sequence _bodySeq;
 
+    // These two end by themselves, so they are cleared on completion.
+    private Tween _slideTween;
+    private Sequence _textSeq;
+
     public void PlayAnimation()
     {
-        // Killing the previous loops first keeps repeated calls from stacking extra body and eye
-        // sequences on the same images.
+        // Stopping the previous run first keeps repeated calls from stacking extra body and eye
+        // sequences on the same images, and keeps an earlier bubble exit from hiding the new bubble.
         StopAnimation();
 
         Root.localPosition = new Vector3(140f, 0f, 0f);
@@ -35,16 +44,30 @@
         ImageBubbleBg.rectTransform.DOScale(0.8f, 0f);
         ImageBirdBody.rectTransform.localScale = Vector3.one;
 
-        Root.DOLocalMoveX(-60f, 0.5f).OnComplete(() =>
+        _slideTween = Root.DOLocalMoveX(-60f, 0.5f).OnComplete(() =>
         {
-            Sequence textSeq = DOTween.Sequence();
-            textSeq.Insert(0f, TextWelcomeBack.DOFade(1f, 0.3f));
-            textSeq.Insert(0f, ImageBubbleBg.DOFade(1f, 0.3f));
+            _slideTween = null;
+
+            _textSeq = DOTween.Sequence();
+            _textSeq.Insert(0f, TextWelcomeBack.DOFade(1f, 0.3f));
+            _textSeq.Insert(0f, ImageBubbleBg.DOFade(1f, 0.3f));
             // Over the first 0.3s the bubble grows from 0.8 to 1.1 while it fades in.
-            textSeq.Insert(0f, ImageBubbleBg.rectTransform.DOScale(1.1f, 0.3f));
+            _textSeq.Insert(0f, ImageBubbleBg.rectTransform.DOScale(1.1f, 0.3f));
             // affect an overshoot
-            textSeq.Insert(0.3f, ImageBubbleBg.rectTransform.DOScale(1f, 0.2f));
-            textSeq.Play();
+            _textSeq.Insert(0.3f, ImageBubbleBg.rectTransform.DOScale(1f, 0.2f));
+
+            if (BubbleHoldSeconds > 0f)
+            {
+                _textSeq.AppendInterval(BubbleHoldSeconds);
+                // The exit mirrors the entrance: a short swell, then shrink and fade together.
+                _textSeq.Append(ImageBubbleBg.rectTransform.DOScale(1.1f, 0.1f));
+                _textSeq.Append(ImageBubbleBg.rectTransform.DOScale(0.8f, 0.2f));
+                _textSeq.Join(ImageBubbleBg.DOFade(0f, 0.2f));
+                _textSeq.Join(TextWelcomeBack.DOFade(0f, 0.2f));
+            }
+
+            _textSeq.OnComplete(() => _textSeq = null);
+            _textSeq.Play();
         });
 
         _bodySeq = DOTween.Sequence();
@@ -85,6 +108,19 @@
             _eyeSeq.Kill();
         }
 
+        if (_slideTween != null)
+        {
+            // Killed without completing, because completing would start the bubble.
+            _slideTween.Kill();
+            _slideTween = null;
+        }
+
+        if (_textSeq != null)
+        {
+            // Completed, so the bubble is never left half faded.
+            _textSeq.Kill(true);
+        }
+
         Root.localPosition = new Vector3(140f, 0f, 0f);
     }
 }
